The budget assignment print popup repeats itself and nests more than it needs to. Hiding and restoring hyphens in the proyecto filter is written out twice, with the "¬¬" text typed in again each time. Combo entries repeat the same text for three properties, and the first-load setup and the restoring of last entered values sit inside nested conditions. Two strings in the print routine are never used. Simplify this so that each rule is stated once and is easy to follow. Everything the user sees, and everything sent to the print service, must stay the same.

The heart of this popup is a small trick with the proyecto filter. Before the where clause is built, every hyphen in the text box becomes "¬¬", and afterwards every "¬¬" becomes a hyphen again. The two halves must mirror each other exactly, yet today each is a separate block with its own empty check, its own replacement and its own literals.

The marker text is the fragile part. It appears once when the box is masked, once when the clause is restored and once when the box is restored. If someone changes the marker in one of those places and misses another, the user is left with a damaged filter or the saved clause carries the wrong text, and the compiler says nothing. One private constant, _marcaGuion, removes that risk.

For the box itself I want one private method, ReemplazarEnFiltroProyecto, which takes the text to look for and its replacement. It keeps the present check that the box is neither null nor empty, so an empty box is still never assigned to. Masking passes the hyphen and the marker, and restoring passes them the other way round. With both calls going through the same body, the symmetry is visible at a glance.

I consider a pair of methods, one to hide and one to restore, but they would differ only in argument order and would bring back the duplication I am removing. I also consider masking a copy of the text and leaving the box alone. That does not fit, because the boxes themselves go into camposFiltro, so the masked text has to be in the box when the list is used.

Take "P-01" in the proyecto box. Under the present lines it becomes "P¬¬01", the clause is built, and the box then returns to "P-01". Under the new lines the first call gives "P¬¬01" and the second gives "P-01". With "A-1-2" the intermediate value is "A¬¬1¬¬2" both ways, since Replace handles every occurrence. A box in which the user really types "¬¬" comes back with a hyphen today, and it still does; I leave that quirk alone because this work is not meant to change results.

The order around the clause matters. The report object's StrWhere is assigned before the clause has its hyphens restored, so that object keeps the masked form while GrabarParametrosCatalago receives the restored one. It is tempting to tidy this by restoring first, but that would change what the report object holds. I only swap the literal for the constant and leave the assignment where it stands.

In the same stretch, parametros and tiposMovimientos are set to an empty string and then ignored. They suggest inputs that the routine does not have, so they go. The list of filter boxes becomes a single initializer in place of a creation followed by five Add calls. The order stays empresa, sucursal, cliente, proyecto, usuario elabora, because the print service may depend on it when it composes the clause and its description.

The combos have a different kind of repetition. Each entry writes the same word into Clave, Nombre and ClaveNombre, and numbers itself by hand. A private method, CrearOpciones, takes the words in order, writes each one into the three properties and numbers them from 1. "Completo" still gets Id 1, while "Numérico" gets 1 and "Alfabético" gets 2, exactly as now. Those numbers matter, since the default report values use 1 for both Contenido and Ordenado.

One detail there needs a look when it is built. Today Id receives literal constants, whereas the new method gives it a computed int. That is probably what the property is, but a narrower numeric type would accept the literal and reject the expression. I number from the loop index and not from the list's own count, so that the method asks nothing of ListaConsultaGenerica beyond the Add it already offers. Each list is still filled before it is handed to ItemsSource.

Restoring the last entered values uses one variable for two things: first the defaults, then whatever comes out of the JSON, possibly null. I bind the defaults directly, return when the stored text is blank, and give the converted object its own name. A stored text of "   " trims to nothing and leaves the defaults in place in both versions, and a conversion that returns null does the same.

A shorter form would read the stored object first and fall back to the defaults with a null-coalescing operator, assigning the DataContext once. I reject it because the defaults are bound before parsing today. If the conversion throws, the popup already has a usable DataContext; with the single assignment it would have none. It would also remove one change of DataContext, which the bindings could notice. Keeping the two steps costs one extra line and avoids both questions.

The Loaded handler wraps its whole body in a check of _cargado. Returning early when the flag is set says the same thing and lets the setup read as a plain sequence. The order of steps is untouched: combos, stored values, buttons, the timer of 500 that gives focus to the report name, and only then the flag. Leaving the flag last means that if setup throws midway, a later Loaded event still tries again, as it does now.

Nothing outside the class has to move. The new members are private, and the code that creates popupImpresionAsignacionPresupuesto with no arguments goes on doing so. The existing comments about the defaults and the ordering combo remain true, and the explanation of the masking, with its "P-01" example, moves next to the call that performs it.

The checks worth pinning down follow from this. A proyecto filter with several hyphens should read the same after printing as before, and an empty one should stay empty. The saved clause should contain hyphens while the report object's StrWhere keeps the marker. The combos should show the same entries with the same Ids, blank stored text should give the default report name, and a second Loaded event should leave values the user has typed alone.

@@ -43,6 +43,12 @@
         /// values.
         /// </summary>
         private string _nombreArchivoUltimosTecleados = "administracion_proyectos_asignacion_presupuesto.txt";
+
+        /// <summary>
+        /// Text that stands in for each hyphen of the proyecto filter while the where clause is
+        /// built.
+        /// </summary>
+        private const string _marcaGuion = "¬¬";
         #endregion Variables
 
         #region Metodos
@@ -81,22 +87,24 @@
         void popupImpresionAsignacionPresupuesto_Loaded(object sender, RoutedEventArgs e)
         {
             // Guards against running setup again when Loaded is raised more than once.
-            if (!_cargado)
-            {
-                CargarCombos();
-                CargarUltimosTecleados();
-
-                bbAsignacionPresupuesto.OcultarTodosLosBotones();
-                bbAsignacionPresupuesto.MostrarBoton(enumTipoBoton.Buscar, true);
-                bbAsignacionPresupuesto.MostrarBoton(enumTipoBoton.Imprimir, true);
-
-                Tools.TimerUnaSolaVez(500, (s, a) =>
-                {
-                    txtNombreReporte.Foco(200);
-                });
-
-                _cargado = true;
-            }
+            if (_cargado)
+            {
+                return;
+            }
+
+            CargarCombos();
+            CargarUltimosTecleados();
+
+            bbAsignacionPresupuesto.OcultarTodosLosBotones();
+            bbAsignacionPresupuesto.MostrarBoton(enumTipoBoton.Buscar, true);
+            bbAsignacionPresupuesto.MostrarBoton(enumTipoBoton.Imprimir, true);
+
+            Tools.TimerUnaSolaVez(500, (s, a) =>
+            {
+                txtNombreReporte.Foco(200);
+            });
+
+            _cargado = true;
 
         }
 
@@ -120,21 +128,32 @@
         private void CargarCombos()
         {
             //contenido
-            ListaConsultaGenerica tiposContenidos = new ListaConsultaGenerica();
-            tiposContenidos.Add(new ConsultaGenerica() { Id = 1, Clave = "Completo", Nombre = "Completo", ClaveNombre = "Completo" });
-            cboContenido.ItemsSource = tiposContenidos;
+            cboContenido.ItemsSource = CrearOpciones("Completo");
 
 
             cboContenido.Habilitar = false;
             cboContenido.IsEnabled = false;
 
             //tipo ordenado
-            ListaConsultaGenerica tiposOrdenado = new ListaConsultaGenerica();
-            tiposOrdenado.Add(new ConsultaGenerica() { Id = 1, Clave = "Numérico", Nombre = "Numérico", ClaveNombre = "Numérico" });
-            tiposOrdenado.Add(new ConsultaGenerica() { Id = 2, Clave = "Alfabético", Nombre = "Alfabético", ClaveNombre = "Alfabético" });
             // Unlike cboContenido, the ordering combo stays enabled, so the user can choose
             // Numérico or Alfabético.
-            cboOrdenPor.ItemsSource = tiposOrdenado;
+            cboOrdenPor.ItemsSource = CrearOpciones("Numérico", "Alfabético");
+        }
+
+        /// <summary>
+        /// Builds the entries of a fixed combo. Each text serves as Clave, Nombre and ClaveNombre,
+        /// and the Ids follow the order of the texts, starting at 1.
+        /// </summary>
+        private static ListaConsultaGenerica CrearOpciones(params string[] textos)
+        {
+            ListaConsultaGenerica opciones = new ListaConsultaGenerica();
+            for (int i = 0; i < textos.Length; i++)
+            {
+                string texto = textos[i];
+                opciones.Add(new ConsultaGenerica() { Id = i + 1, Clave = texto, Nombre = texto, ClaveNombre = texto });
+            }
+
+            return opciones;
         }
 
         private void CargarUltimosTecleados()
@@ -142,15 +161,16 @@
             string contenidoObjetoJson = IsolatedStorage.LeerArchivo(this._nombreArchivoUltimosTecleados);
             // The defaults are bound before the file is parsed, so a blank file or a null
             // conversion still leaves a usable DataContext with Contenido = 1 and Ordenado = 1.
-            rptAsignacionPresupuestoProyectoUI objeto = new rptAsignacionPresupuestoProyectoUI() { NombreReporte = "ADMINISTRACIÓN DE PROYECTOS - ASIGNACIÓN DE PRESUPUESTO", Contenido = 1, Ordenado = 1 };
-            this.LayoutRoot_Fuente.DataContext = objeto;
-            if (contenidoObjetoJson.Trim() != "")
-            {
-                objeto = (rptAsignacionPresupuestoProyectoUI)JsonManager.ConvertJsonToObject(typeof(rptAsignacionPresupuestoProyectoUI), contenidoObjetoJson);
-                if (objeto != null)
-                {
-                    this.LayoutRoot_Fuente.DataContext = objeto;
-                }
+            this.LayoutRoot_Fuente.DataContext = new rptAsignacionPresupuestoProyectoUI() { NombreReporte = "ADMINISTRACIÓN DE PROYECTOS - ASIGNACIÓN DE PRESUPUESTO", Contenido = 1, Ordenado = 1 };
+            if (contenidoObjetoJson.Trim() == "")
+            {
+                return;
+            }
+
+            rptAsignacionPresupuestoProyectoUI ultimosTecleados = (rptAsignacionPresupuestoProyectoUI)JsonManager.ConvertJsonToObject(typeof(rptAsignacionPresupuestoProyectoUI), contenidoObjetoJson);
+            if (ultimosTecleados != null)
+            {
+                this.LayoutRoot_Fuente.DataContext = ultimosTecleados;
             }
         }
 
@@ -168,27 +188,19 @@
 
                 string strWhere = string.Empty;
                 string strWhereDesc = string.Empty;
-                string parametros = string.Empty;
-                string tiposMovimientos = string.Empty;
-
-
-
-                //---------------
-                //SI HAY '-' EN EL CAMPO, LO CAMBIA POR '¬¬'
-                if (!string.IsNullOrEmpty(this.txtFiltroProyecto.Text))
+
+                // Hyphens are hidden from ObtenerFiltros by changing them in the text box itself.
+                // For example, "P-01" is "P¬¬01" while the clause is built.
+                ReemplazarEnFiltroProyecto("-", _marcaGuion);
+
+                IList<object> camposFiltro = new List<object>()
                 {
-                    // Hyphens are hidden from ObtenerFiltros by changing them in the text box
-                    // itself. For example, "P-01" is "P¬¬01" while the clause is built.
-                    this.txtFiltroProyecto.Text = this.txtFiltroProyecto.Text.Replace("-", "¬¬");
-                }
-                //---------------
-
-                IList<object> camposFiltro = new List<object>();
-                camposFiltro.Add(txtFiltroEmpresa);
-                camposFiltro.Add(txtFiltroSucursal);
-                camposFiltro.Add(txtFiltroCliente);
-                camposFiltro.Add(txtFiltroProyecto);
-                camposFiltro.Add(txtFiltroUsuarioElabora);
+                    txtFiltroEmpresa,
+                    txtFiltroSucursal,
+                    txtFiltroCliente,
+                    txtFiltroProyecto,
+                    txtFiltroUsuarioElabora
+                };
 
 
                 ServiciosImpresionGenerica neg = new ServiciosImpresionGenerica();
@@ -207,16 +219,10 @@
                 reporte.StrWhere = strWhere;
 
                 // Turns every "¬¬" in the clause back into "-", so "P¬¬01" reads "P-01" again.
-                strWhere = strWhere.Replace("¬¬", "-");
-
-                //---------------
-                //SI HAY '¬¬' EN EL CAMPO, LO REGRESA A '-'
-                if (!string.IsNullOrEmpty(this.txtFiltroProyecto.Text))
-                {
-                    // Restores the proyecto box to the text the user typed.
-                    this.txtFiltroProyecto.Text = this.txtFiltroProyecto.Text.Replace("¬¬", "-");
-                }
-                //---------------
+                strWhere = strWhere.Replace(_marcaGuion, "-");
+
+                // Restores the proyecto box to the text the user typed.
+                ReemplazarEnFiltroProyecto(_marcaGuion, "-");
 
                 neg.GrabarParametrosCatalago(
                     strWhere,
@@ -242,6 +248,18 @@
 
         }
 
+        /// <summary>
+        /// Replaces every occurrence of a text in the proyecto box. An empty box is left alone.
+        /// MetodoImprimir uses it both to hide the hyphens and to put them back.
+        /// </summary>
+        private void ReemplazarEnFiltroProyecto(string buscado, string reemplazo)
+        {
+            if (!string.IsNullOrEmpty(this.txtFiltroProyecto.Text))
+            {
+                this.txtFiltroProyecto.Text = this.txtFiltroProyecto.Text.Replace(buscado, reemplazo);
+            }
+        }
+
         #endregion Obtenimiento/Asignación_valores
 
 
